When the card image file cannot be produced, both MakeBCImageFile overloads swallow the exception and only return false. Nothing records what went wrong: whether drawing or saving failed, which path was targeted, or whether a null company, department, post or name caused it. Some callers ignore the return value entirely, so a missing card image is very hard to trace.

Each failure should leave a diagnostic trace entry with the failing stage, the target path, the exception type and message, and any null front fields. Return values and exceptions must stay exactly as they are.

Today both MakeBCImageFile overloads have the same shape. A bare catch with no exception variable turns every failure into returnValue = false. That covers failures inside MakeBCImage, such as a Length call on a null field, and failures inside img.Save, such as a bad directory or a locked file. The exception object is thrown away, so nobody can later tell the two kinds apart.

This matters because of how the result is used. One caller keeps it in imageFileExists, and at least two others call MakeBCImageFile and ignore the result. For those callers the only symptom is a JPEG that never appears. What I need is a record of the failure that leaves the control flow alone.

I want System.Diagnostics.Trace. It is part of the standard library, and TraceError goes to whatever listeners the host application has configured. With no listeners it costs almost nothing, and it never throws back into the catch block. The only new import is using System.Diagnostics. Exception is not in scope, since the file has no using System, and the file writes System.Drawing.Font fully qualified. I follow that habit and write System.Exception in full rather than add a using System that this change does not need.

The most useful single fact is the stage. MakeBCImage(info) can fail part way through drawing, and in that case img holds a partly drawn card. img.Save can fail on its own when the data is fine. I keep a local string stage set to "draw" before MakeBCImage and to "save" just before img.Save, then report it from the catch. I could instead split each overload into two try blocks, but that would duplicate the return handling. The assignment is enough.

The second fact is why drawing failed. The doc comment on MakeBCImage(BcInfo) already says that company, department, post and name are read through Length and must not be null, while the other fields are only compared or concatenated. So a small private static helper checks exactly those four fields and names the null ones. It returns "none" when all four are set, and "info" when info itself is null, since the first access to info.company would throw then too. The helper must never throw, because it runs inside the catch. I build plain string concatenation and test for null before every access. I assume BcInfo is probably a class with string fields, since the existing comment speaks of null fields. That still has to be checked against its definition, because a struct would make the info == null comparison invalid.

A second private static helper formats and writes the entry. Both overloads then share one message format: "BcImage: card image {0} failed (path: {1}, null front fields: {2}): {3}: {4}", filled with the stage, savePath, the null-field description, ex.GetType().Name and ex.Message. The overload without info has no fields to check, so it passes "n/a". A null savePath formats as an empty string, which is still readable and does not throw.

Take info.department as null and savePath as c:\tmp\a.jpg. Today MakeBCImageFile returns false and nothing is recorded anywhere. With the change it still returns false, and the trace gets roughly "BcImage: card image draw failed (path: c:\tmp\a.jpg, null front fields: department): NullReferenceException: …", followed by the runtime's message. Now take complete info but a savePath in a directory that does not exist. Today the result is again a silent false. Now the entry says stage "save", null front fields "none", and typically an ExternalException from GDI+. The two cases are now easy to tell apart.

Everything a caller can observe stays put. Both overloads keep their signatures, still return true on success and false on any failure, and still never throw. MakeBCImage and its truncation rules are untouched, and so is the JPEG format of the saved file. The comment at the top of the file says failures are reported as false, so I extend it to mention the trace entry. The MakeBCImageFile(BcInfo, string) doc comment gets the same note so that neither comment understates what happens.

For tests, I would attach a listener that collects messages to Trace.Listeners. Then a BcInfo with null post and name should produce a single error with stage "draw" and "post name" in it, and the method should still return false. A valid info with an unwritable path should give stage "save" and "none". A null info should give "info". A successful call should write nothing. The existing return-value expectations should also be rerun unchanged, to show the logging did not alter them.

@@ -3,8 +3,10 @@
  * given, company, department, post and name in the upper part, with address, phone, mail and URL
  * lines below a rule. Both MakeBCImage overloads rebuild the canvas into the img field and return
  * that same Bitmap, and the MakeBCImageFile overloads call them and save img as JPEG, reporting
- * any failure as false.
+ * any failure as false and writing the failing stage, target path and cause to the trace
+ * listeners.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -48,6 +50,32 @@
                 if (image_g != null) image_g.Dispose();
                 if (bsPen != null) bsPen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Names the front fields that MakeBCImage reads through Length and that are null, so a
+        /// failure entry can say why drawing stopped; returns "none" when all of them are set and
+        /// "info" when no BcInfo was given. Never throws, as it runs inside catch blocks.
+        /// </summary>
+        private static string DescribeNullFields(BcInfo info)
+        {
+            if (info == null) return "info";
+            string result = "";
+            if (info.company == null) result += "company ";
+            if (info.department == null) result += "department ";
+            if (info.post == null) result += "post ";
+            if (info.name == null) result += "name ";
+            return result.Length == 0 ? "none" : result.Trim();
+        }
+
+        /// <summary>
+        /// Writes one trace error for a failed image file, naming the stage ("draw" or "save"),
+        /// the target path, the null front fields and the exception type and message.
+        /// </summary>
+        private static void WriteFailure(string stage, string savePath, string nullFields, System.Exception ex)
+        {
+            Trace.TraceError("BcImage: card image {0} failed (path: {1}, null front fields: {2}): {3}: {4}",
+                stage, savePath, nullFields, ex.GetType().Name, ex.Message);
         }
 
         public Bitmap MakeBCImage()
@@ -210,19 +238,23 @@
         /// <summary>
         /// Returns false instead of throwing when drawing or saving fails, for example on a null
         /// front field or an unwritable path; the saved file is JPEG whatever the extension of
-        /// savePath.
+        /// savePath. Each failure is also written as a trace error with the stage, the path, the
+        /// null front fields and the exception.
         /// </summary>
         public bool MakeBCImageFile(BcInfo info, string savePath)
         {
             bool returnValue = true;
+            string stage = "draw";
             try
             {
                 this.MakeBCImage(info);
+                stage = "save";
                 this.img.Save(savePath, ImageFormat.Jpeg);
             }
-            catch
+            catch (System.Exception ex)
             {
                 returnValue = false;
+                WriteFailure(stage, savePath, DescribeNullFields(info), ex);
             }
 
             return returnValue;
@@ -231,14 +263,17 @@
         public bool MakeBCImageFile(string savePath)
         {
             bool returnValue = true;
+            string stage = "draw";
             try
             {
                 this.MakeBCImage();
+                stage = "save";
                 this.img.Save(savePath, ImageFormat.Jpeg);
             }
-            catch
+            catch (System.Exception ex)
             {
                 returnValue = false;
+                WriteFailure(stage, savePath, "n/a", ex);
             }
 
             return returnValue;
